The date calculation tests do not really prove how the service normalises request text. Only the expiry date is requested with a lower-case pair and tenor, and no upper-case request is made for it to match; every other operation is tried in upper case alone. The lone-currency test searches everything the shared fixture has logged, so an earlier request can satisfy it. Each operation should be shown to give the same dates in either case, and the lone-currency check should count only the SQL its own request causes, for padded, lower-case and upper-case input.

These tests make two claims about input text: letter case in the pair and tenor does not matter, and a lone currency is trimmed, upper-cased and paired with itself. Neither is properly established by the present assertions. I want them to fail when the normalisation breaks, without altering any expected date.

The more serious weakness is in `OneCurrency_IsPairedWithItself`. It sends " jpy " to `getSpotDate`, checks for status 200, and then looks for "@CurrencyPair=JPY - JPY" anywhere in `_b.SqlOutput`. The header comment calls the fixture shared, so that text probably holds entries from earlier requests as well. The assertion asks whether the parameter was ever logged, when the question is whether this request logged it.

Take a log that already contains "@CurrencyPair=JPY - JPY", and suppose trimming and upper-casing stop working so that this request logs "@CurrencyPair= jpy - jpy". Today the search still finds the older entry and the test passes. If I look only at the text that arrives during the request, the search sees just the malformed parameter and fails, because the comparison is case-sensitive. With correct behaviour the new text contains "@CurrencyPair=JPY - JPY" and the test passes as it does now.

So the log has to be read before and after the request, and only what follows the earlier text should be searched. I prefer that to clearing the log: I know of no clearing operation on the fixture, and wiping shared state from one test is a poor way to isolate it. Counting matches before and after would also work, but a failure would then report two numbers, whereas searching the new text lets xUnit show what was actually logged.

One edge is a log that is not purely appended to. If it were restarted during the request, cutting at the old length could throw or drop the wrong characters. I therefore cut only when the later text begins with the earlier text, and otherwise search the later text whole. That fallback is no weaker than today's check. The prefix comparison should be ordinal, since this is raw log text and culture rules have no place in it; that is why `System` has to be imported. I also assume SQL entries are recorded by the time the answer returns, which the present assertion already relies on.

The log capture belongs beside `Call`, not inside it. The date tests only need a status and a body, and widening the tuple that `Call` returns would force every one of them to discard a value. A small wrapper that delegates to `Call` keeps the request itself identical and gives the lone-currency test the extra piece. It needs no mode parameter, because that test sends a single-date operation without one.

Once the log check is confined to its own request, it makes sense to run it for " jpy ", "jpy" and "JPY". All three must log "@CurrencyPair=JPY - JPY". With the present whole-log search, adding those cases would prove little, since whichever ran first could satisfy the other two. With the confined search each stands alone: the first covers trimming and casing together, the second casing without padding, and the third shows that input already in the right form is still paired. I leave the date for this odd pair unasserted, as now, because nothing here states what it should be.

The second weakness is the casing claim. `GetExpiryDate_AnswersTheFixingDate` sends "usd - jpy" with "2w" and expects 28-Dec-2026, and its comment says this matches the upper-case calls. Yet the test makes no upper-case call of its own. If it failed, I could not tell from it whether casing or the expiry calculation was at fault. Running the same assertion for "USD - JPY" with "2W" and for the lower-case form separates those explanations: only the lower-case one failing points to normalisation, both failing points to the calculation.

The other operations have the opposite gap. Maturity, spot, value and the joined answer have their dates checked only for "USD - JPY" with "2W". A lower-case request going wrong in `getMaturityDate` would pass unnoticed. Under the new cases, "usd - jpy" with "2w" must also give 30-Dec-2026 for maturity, 16-Dec-2026 for both spot and value, and "16-Dec-2026,16-Dec-2026,28-Dec-2026,30-Dec-2026" for the joined form. I expect the service to treat case alike across its operations, since expiry already accepts lower case, but that is an inference and these cases are there to test it.

A theory with two data rows per test fits better than a loop in one fact or a second set of methods. A loop stops at its first failure and hides which spelling was at fault, while separate methods would repeat the expected dates. Changing pair and tenor together keeps the table small, at the cost that a lower-case failure does not say by itself which of the two caused it; the response body passed to the status assertion may help there. The mode stays "ALL", because nothing suggests that it is meant to be case-insensitive.

Some comments have to move with this. The header should say that the SQL checked is what was logged for that request, the expiry comment should describe the two spellings compared in that very test, and the lone-currency comment should no longer describe only a padded, lower-case input. Method names, expected dates and status checks all stay as they are, so every condition asserted today is still asserted, the log one more strictly. What the tests then pin down is that spelling does not change the answer, and that the normalised lone-currency parameter comes from the request under test.

@@ -2,8 +2,9 @@
  * Tests the DateCalculation SOAP service in 262_PelroRioServicesDateCalculation for one fixed USD
  * - JPY trade. The constructor seeds the shared fixture with settings, settlement days, pair
  * definitions, holiday rules and a single JPY holiday. Each test then sends a request through Call
- * and checks the date in the SOAP answer, or the SQL that the fixture logged.
+ * and checks the date in the SOAP answer, or the SQL that the fixture logged for that request.
  */
+using System;
 using Xunit;
 
 namespace BackEnd.Tests
@@ -49,59 +50,85 @@
             return ((int)status, answer);
         }
 
-        [Fact]
-        public void GetExpiryDate_AnswersTheFixingDate()
+        private (int Status, string Body, string Sql) CallLogged(string operation, string pair, string tenor)
         {
-            // A lower-case pair and tenor expect the same 28-Dec expiry as the upper-case calls.
-            // The test therefore checks that case does not change the result.
-            var (status, body) = Call("getExpiryDate", "usd - jpy", "2w");
+            // The log belongs to the shared fixture and can hold the SQL of earlier requests, so
+            // only the text that arrives during this call is handed back.
+            string before = _b.SqlOutput;
+            var (status, body) = Call(operation, pair, tenor);
+            string after = _b.SqlOutput;
+            // A log that no longer begins with the earlier text was restarted, and is taken whole.
+            string sql = after.StartsWith(before, StringComparison.Ordinal) ? after.Substring(before.Length) : after;
+            return (status, body, sql);
+        }
+
+        [Theory]
+        [InlineData("USD - JPY", "2W")]
+        [InlineData("usd - jpy", "2w")]
+        public void GetExpiryDate_AnswersTheFixingDate(string pair, string tenor)
+        {
+            // Both spellings must give the same 28-Dec expiry. The tests below repeat the two
+            // spellings for the other operations, so case must not change any of the results.
+            var (status, body) = Call("getExpiryDate", pair, tenor);
             Assert.True(200 == status, body);
             Assert.Contains("<getExpiryDateResult>28-Dec-2026<", body);
         }
 
-        [Fact]
-        public void GetMaturityDate_AnswersTheMaturityDate()
+        [Theory]
+        [InlineData("USD - JPY", "2W")]
+        [InlineData("usd - jpy", "2w")]
+        public void GetMaturityDate_AnswersTheMaturityDate(string pair, string tenor)
         {
-            var (status, body) = Call("getMaturityDate", "USD - JPY", "2W");
+            var (status, body) = Call("getMaturityDate", pair, tenor);
             Assert.True(200 == status, body);
             // Spot Wed 16-Dec plus two weeks gives Wed 30-Dec. The 28-Dec expiry in the test above
             // is two business days before it (Mon 28, Tue 29).
             Assert.Contains("<getMaturityDateResult>30-Dec-2026<", body);
         }
 
-        [Fact]
-        public void GetSpotDate_AnswersTheSpotDate()
+        [Theory]
+        [InlineData("USD - JPY", "2W")]
+        [InlineData("usd - jpy", "2w")]
+        public void GetSpotDate_AnswersTheSpotDate(string pair, string tenor)
         {
-            var (status, body) = Call("getSpotDate", "USD - JPY", "2W");
+            var (status, body) = Call("getSpotDate", pair, tenor);
             Assert.True(200 == status, body);
             Assert.Contains("<getSpotDateResult>16-Dec-2026<", body);
         }
 
-        [Fact]
-        public void GetValueDate_AnswersTheValueDate()
+        [Theory]
+        [InlineData("USD - JPY", "2W")]
+        [InlineData("usd - jpy", "2w")]
+        public void GetValueDate_AnswersTheValueDate(string pair, string tenor)
         {
-            var (status, body) = Call("getValueDate", "USD - JPY", "2W");
+            var (status, body) = Call("getValueDate", pair, tenor);
             Assert.True(200 == status, body);
             Assert.Contains("<getValueDateResult>16-Dec-2026<", body);
         }
 
-        [Fact]
-        public void CalculateDates_OtherModeJoinsSpotValueFixingAndMaturity()
+        [Theory]
+        [InlineData("USD - JPY", "2W")]
+        [InlineData("usd - jpy", "2w")]
+        public void CalculateDates_OtherModeJoinsSpotValueFixingAndMaturity(string pair, string tenor)
         {
-            var (status, body) = Call("calculateDatesWithProductIDEntityID", "USD - JPY", "2W", "ALL");
+            var (status, body) = Call("calculateDatesWithProductIDEntityID", pair, tenor, "ALL");
             Assert.True(200 == status, body);
             // Mode ALL returns one comma-joined string in the order spot, value, fixing, maturity.
             Assert.Contains(">16-Dec-2026,16-Dec-2026,28-Dec-2026,30-Dec-2026<", body);
         }
 
-        [Fact]
-        public void OneCurrency_IsPairedWithItself()
+        [Theory]
+        [InlineData(" jpy ")]
+        [InlineData("jpy")]
+        [InlineData("JPY")]
+        public void OneCurrency_IsPairedWithItself(string currency)
         {
-            var (status, body) = Call("getSpotDate", " jpy ", "2W");
+            var (status, body, sql) = CallLogged("getSpotDate", currency, "2W");
             Assert.True(200 == status, body);
-            // The padded, lower-case single currency is checked only through the logged SQL
-            // parameter. It must arrive trimmed, upper-cased and paired with itself.
-            Assert.Contains("@CurrencyPair=JPY - JPY", _b.SqlOutput);
+            // The single currency is checked only through the SQL parameter that this request
+            // logged. However it is written, it must arrive trimmed, upper-cased and paired with
+            // itself.
+            Assert.Contains("@CurrencyPair=JPY - JPY", sql);
         }
     }
 }
